The combat tests only cover the simplest hits. Every tested kill uses one body part throughout, so a headshot on an already wounded enemy is never tried, and nothing checks that score and coins build up from one enemy to the next. The AI's arrow and both two-player arrows are only watched flying, never landing. The blood test only has a case where collision blood is absent, and the two-player round only ends with both sides dying together. Please cover these ordinary fights too, keeping every current check, so that broken damage, pay or round handling is noticed.

The hit theory takes one part name and a hit count, and its loop delivers that same part every time. That shape can express one headshot or three body hits and nothing else. A real fight often wounds the enemy first and finishes with a headshot, and no row can say so. A regression where the kill's score depends on the first hit, or where a headshot on a wounded enemy is paid as a body kill, passes unnoticed.

I want each row to carry the sequence of parts itself. The two present rows become a single Head and three Body entries with the same score and coins, so nothing they pin is lost. Two more rows wound the enemy with one or two body hits and finish on the head. The expectation follows the row comments: a headshot scores 2 and drops 15 coins, and I expect that to be decided by the killing hit.

The health check inside the loop is 100 - 40 * i, which only works when every hit costs 40. With mixed parts I keep a running figure and take off 120 for a head, the 40 x 3 from the row comment, and 40 for a body. For three body hits the loop reads 100, 60 and 20, exactly as now. For Body then Head it reads 100 and then 60, and the second hit ends the fight.

The running figure goes below zero after a kill, to -60 in that last example, but it is never compared at that point because the loop has finished. I could clamp it, but that would copy the game's own rule into the test for no gain. Each row has to end on its killing hit, which all four do, and the zero-score check before every arrow confirms that no earlier hit counted as a kill.

A single kill also cannot tell adding from overwriting. If the score bar were set to the latest kill's points rather than increased by them, every row of the theory would still pass. A separate test kills one enemy with three body hits and then its replacement with a headshot. Accumulation gives "3" and 25 coins over the starting balance; overwriting would show "2". The two kills differ in value on purpose, so the total also shows that each was paid at its own rate.

Between the two kills that test waits two seconds, checks that the live enemy is a different object at full health, and checks that the score still reads "1". That catches a replacement that inherits its predecessor's wounds. Putting the body kill first means the second enemy needs only one arrow, which keeps the fight short while the AI is free to shoot back.

The match-start test follows the AI's arrow only until it has moved left for one frame. An arrow that flies correctly but does the player no harm would satisfy it. The arrow and the player are both already in hand there, so delivering that same arrow to the player's body is the natural continuation. The score should still read "0" afterwards, since being hit earns nothing.

The two-player shooting test has the same gap twice over: it confirms that the left arrow moves right and the right arrow moves left, then stops. If an arrow hurt its own shooter, or did nothing to the opponent, that would go unseen. Landing each arrow on the opposite archer covers both directions without another scene load.

Those three checks have one shape, so they share a helper, HurtsOnly, which reads both healths, lands one body hit, and requires the target's health to fall and the shooter's to stay put. I do not assert an exact loss. The AI's weapon is not something these tests choose, and armor may matter, so a fixed number would tie the checks to settings they are not about. The exact 40 stays pinned in the hit theory.

The helper holds the healths as floats, which accepts either a whole or a fractional health figure. It does not wait a frame between the hit and the check, because the hit theory already relies on the new health being readable right after the contact. Strike is the other helper, and it simply shoots one arrow for each named part, so the two-enemy test reads as a fight rather than a pile of nested calls.

The blood test sets the head's mass to 4 and expects one splash, on the grounds that 415 x 1/4, about 104, is below 200. On its own that also passes if collision blood never appears at all, or if the mass is ignored and the threshold is simply too high. A second case with mass 1 gives 415, well above 200, so the collision has to add blood of its own. Together the two cases show that the mass decides.

For that second case I require more than one splash rather than exactly two, because the present comments do not say how many objects a collision makes. The heavy case must not become weaker through this. Requiring a non-empty result whose length is not above one is the same as requiring exactly one, so the present Assert.Single is fully preserved.

The two-player kill test kills both sides in the same frame. That is the awkward case for counting the achievement only once, and it stays, but it is also the rare case. A round normally ends when one side falls, and code that waited for both to die would pass today. Running the same checks with only the first side dying, only the second, and both covers that, and the expected count is 1 each time. I select the sides by their position in players and make no claim about which is left or right.

The file's opening comment says that Enemy and Hit pick the live AI archer, which stops describing Hit once it also lands arrows on the player and on two-player archers. I reword it to say that Hit works on any archer and mention the two helpers. What still has to be checked by running the suite is that the mass 1 collision really crosses the threshold and that a lone two-player death counts; both follow from the existing comments and checks only by inference.

@@ -3,8 +3,10 @@
  * the game's own objects, prefs and UI text. Load, Press and Shoot advance the engine clock
  * themselves, so each assertion sees the state after the stated frames or seconds. Guided marks
  * all three tutorial steps done so a plain load starts a normal match; only the guide test then
- * starts the tutorial on purpose. Enemy and Hit pick the live AI archer and deliver a contact to a
- * named body part, which drives damage, scoring and coins without the arrow having to fly there.
+ * starts the tutorial on purpose. Enemy picks the live AI archer, and Hit delivers a contact to a
+ * named body part of any archer, which drives damage, scoring and coins without the arrow having
+ * to fly there. Strike shoots and lands a whole series of hits, and HurtsOnly checks that an arrow
+ * costs its target health and its shooter none.
  */
 using System.Linq;
 using UnityEngine;
@@ -85,6 +87,28 @@
     /// </summary>
     static void Hit(ArrowController arrow, StickmanArcherCharacter target, string part) =>
         Contacts.Deliver(arrow.gameObject, target.archer.transform.Find(part).gameObject);
+
+    /// <summary>
+    /// Each part takes an arrow of its own, in the order given, so a fight reads as the list of
+    /// its hits.
+    /// </summary>
+    static void Strike(StickmanArcherCharacter target, params string[] parts)
+    {
+        foreach (string part in parts) Hit(Shoot(), target, part);
+    }
+
+    /// <summary>
+    /// Lands the arrow on the target's body and compares both healths with those just before it.
+    /// Only the fall is checked, not its size, so this holds whatever weapon and armor are in play.
+    /// </summary>
+    static void HurtsOnly(ArrowController arrow, StickmanArcherCharacter target, StickmanArcherCharacter shooter)
+    {
+        float targetBefore = target.health.currentHealth;
+        float shooterBefore = shooter.health.currentHealth;
+        Hit(arrow, target, "Body");
+        Assert.True(target.health.currentHealth < targetBefore);
+        Assert.Equal(shooterBefore, shooter.health.currentHealth);
+    }
 
     /// <summary>
     /// The score is read from the bar's text, so the tests compare strings such as "0" and "50".
@@ -121,6 +145,10 @@
         float x = arrow.transform.position.x;
         Engine.Frame();
         Assert.True(arrow.transform.position.x < x);
+        // Landed on the player's body, the same arrow costs the player health and the AI none, and
+        // a hit taken earns no score.
+        HurtsOnly(arrow, player, Enemy());
+        Assert.Equal("0", Score());
     }
 
     [Fact]
@@ -156,22 +184,54 @@
         Assert.InRange(step.y, 230, 245);
     }
 
+    [Fact]
+    public void ScoreAndCoinsAddUpFromOneEnemyToTheNext()
+    {
+        Guided();
+        Load("PlayingScene");
+        long before = GamePref.getCoin();
+        StickmanArcherCharacter first = Enemy();
+        // Three body hits make a kill worth 1 point and 10 coins.
+        Strike(first, "Body", "Body", "Body");
+        Engine.Frames(2);
+        Assert.False(first.archer.alive);
+        Assert.Equal(("1", before + 10), (Score(), GamePref.getCoin()));
+
+        // The replacement starts unhurt, and its arrival leaves the score alone.
+        Engine.Wait(2);
+        StickmanArcherCharacter second = Enemy();
+        Assert.NotSame(first, second);
+        Assert.Equal(second.health.maximumHealth, second.health.currentHealth);
+        Assert.Equal("1", Score());
+
+        // The headshot's 2 points and 15 coins come on top: 1 + 2 and 10 + 15. A bar that only
+        // showed the latest kill would read "2".
+        Strike(second, "Head");
+        Engine.Frames(2);
+        Assert.False(second.archer.alive);
+        Assert.Equal(("3", before + 25), (Score(), GamePref.getCoin()));
+    }
+
     [Theory]
-    [InlineData("Head", 1, "2", 15)]    // 40 x 3 kills at once: a headshot scores 2, drops 15 coins
-    [InlineData("Body", 3, "1", 10)]    // 40 a hit: the third kills, scores 1, drops 10 coins
-    public void HitDamagesByBodyPartAndAKillScoresAndPays(string part, int hits, string score, int coins)
+    [InlineData(new[] { "Head" }, "2", 15)]                    // 40 x 3 kills at once: a headshot scores 2, drops 15 coins
+    [InlineData(new[] { "Body", "Body", "Body" }, "1", 10)]    // 40 a hit: the third kills, scores 1, drops 10 coins
+    [InlineData(new[] { "Body", "Head" }, "2", 15)]            // the killing hit decides, whatever wounded before it
+    [InlineData(new[] { "Body", "Body", "Head" }, "2", 15)]
+    public void HitDamagesByBodyPartAndAKillScoresAndPays(string[] parts, string score, int coins)
     {
         Guided();
         Load("PlayingScene");
         long before = GamePref.getCoin();
         StickmanArcherCharacter enemy = Enemy();
-        for (int i = 0; i < hits; i++)
+        int health = 100;
+        foreach (string part in parts)
         {
-            // Body hits: i = 0, 1, 2 reads 100, 60, 20; the third 40 hit takes 20 to 0, which is
-            // asserted below rather than -20.
-            Assert.Equal(100 - 40 * i, enemy.health.currentHealth);
+            // Body hits read 100, 60, 20 before each arrow. Every row ends on its killing hit,
+            // after which the health is 0, asserted below, and not the negative rest kept here.
+            Assert.Equal(health, enemy.health.currentHealth);
             Assert.Equal("0", Score());
             Hit(Shoot(), enemy, part);
+            health -= part == "Head" ? 120 : 40;
         }
         // Two frames let the kill reach the alive flag, the score bar and the coin balance.
         Engine.Frames(2);
@@ -187,18 +247,23 @@
         Assert.NotSame(enemy, Enemy());
     }
 
-    [Fact]
-    public void BloodTakesTheHitBodysMassAgainstTheArrows()
+    [Theory]
+    [InlineData(4, false)]    // 415 x 1/4 is below the collision blood's 200
+    [InlineData(1, true)]     // 415 x 1/1 is above it
+    public void BloodTakesTheHitBodysMassAgainstTheArrows(float mass, bool collisionBlood)
     {
         Guided();
         Load("PlayingScene");
         StickmanArcherCharacter enemy = Enemy();
         ArrowController arrow = Shoot();
         // The mass is set after the shot but before the contact, so the hit reads the new value.
-        enemy.archer.transform.Find("Head").GetComponent<Rigidbody2D>().mass = 4;
+        enemy.archer.transform.Find("Head").GetComponent<Rigidbody2D>().mass = mass;
         Hit(arrow, enemy, "Head");
-        // The character's own hit blood only: 415 x 1/4 is below the collision blood's 200.
-        Assert.Single(Object.FindObjectsOfType<BloodController>());
+        // The character's own hit blood is there in both cases; anything beyond that one comes
+        // from the collision, so the heavy head leaves exactly one.
+        BloodController[] blood = Object.FindObjectsOfType<BloodController>();
+        Assert.NotEmpty(blood);
+        Assert.Equal(collisionBlood, blood.Length > 1);
     }
 
     [Fact]
@@ -509,15 +574,22 @@
         Engine.Frame();
         // One frame later the left arrow has moved right and the right arrow left.
         Assert.True(left.transform.position.x > l.x && right.transform.position.x < r.x);
-    }
-
-    [Fact]
-    public void TwoPlayerKillCountsTheAchievementOnceAndStartsTheNextRound()
+        // Each arrow hurts the opposite archer and not the one who shot it.
+        HurtsOnly(left, sides[1], sides[0]);
+        HurtsOnly(right, sides[0], sides[1]);
+    }
+
+    [Theory]
+    [InlineData(true, false)]    // either side's death ends the round by itself
+    [InlineData(false, true)]
+    [InlineData(true, true)]     // both in the same frame still count once
+    public void TwoPlayerKillCountsTheAchievementOnceAndStartsTheNextRound(bool firstDies, bool secondDies)
     {
         Load("TwoPlayer");
         TwoPlayerSceneController round = Object.FindObjectOfType<TwoPlayerSceneController>();
-        // Both sides die in the same frame, yet the achievement counter rises only to 1.
-        foreach (StickmanUpdater side in round.players) side.stickman.health.addHealth(-1000);
+        // Whoever dies does so in this one frame, and the achievement counter rises only to 1.
+        StickmanUpdater[] dying = round.players.Where((player, i) => i == 0 ? firstDies : secondDies).ToArray();
+        foreach (StickmanUpdater side in dying) side.stickman.health.addHealth(-1000);
         Engine.Wait(1.6f);
         Assert.Equal(1, PlayerPrefs.GetInt("twoplayer5value"));
         // A new controller instance means the next round has loaded.
